The sky blend behind the stage select decides its band in two places with two different sets of comparisons. Start picks day, evening or night from the scroll position, while Update uses four hand-written branches that test the animated value itself. Because that value is still moving during a blend, some scroll jumps start a fresh blend every frame until it passes 1, and several blends then write the material at once. The band rule should live in one place, and exactly one blend should run at a time, starting when the position enters another band.

Right now one float, `lerp`, holds two things. Start stores the chosen band in it (0, 1 or 2). The Lerp coroutine then overwrites it every frame with the interpolated value it writes to `_TexLerp`. Update reads it back as the current band. Its four branches compare `lerp` against 0, 1 and 2, and the position against `threshold40` and `threshold80`. Each branch also assigns `lerp` just before StartCoroutine, and that assignment is overwritten at once, as the existing comment admits. So the state that Update reads is really the animation value, not the band the user is in.

That mismatch is the real weakness, and it shows up in the branches that must cross more than the first step of a blend. With 101 stages the thresholds are 0.395 and 0.795. Say the value is 0 and the position jumps from 0.2 to 0.9 in one frame. The first branch fails because 0.9 is above `threshold80`. The third branch (`lerp <= 1 && threshold80 <= position`) starts a blend from 0 to 2. At 60 fps the first step leaves `lerp` near 0.067. That is still at most 1, so the next frame starts another blend from the material's current value. This repeats every frame until some coroutine pushes the value past 1, and each of those coroutines keeps writing `_TexLerp` until it finishes. The reverse jump, from band 2 to a position of 0.1, behaves the same through the second branch (`lerp >= 1`). The boundary is inconsistent too. Start places a position exactly at `threshold80` in band 2, but the first Update branch uses `<= threshold80` and would blend toward 1 from band 0.

I want the band rule to exist once. A small `BandAt` method returns 0 below `threshold40`, 1 below `threshold80`, and 2 otherwise, which is exactly the comparison chain Start uses today. Start stores its result in a new int field `band`. Update computes the band for the current position and does something only when it differs from `band`. In that case it records the new band and blends toward it. The four branches become one comparison, and the animated value no longer steers any decision. I considered keeping the branches and merely fixing their bounds. That would still leave the decision tied to a moving value, and it would keep the duplicated threshold logic, so I prefer tracking the target explicitly.

To make sure only one blend writes the material, a `BlendTo` helper keeps the Coroutine returned by StartCoroutine in a `blend` field and stops the previous one before starting the next. Lerp already reads its `from` value from the material, so a blend that replaces a half-finished one continues smoothly from wherever the value stands. Start's 0.01-second snap goes through the same helper. With the `lerp` field gone, the coroutine simply writes `Mathf.Lerp(from, to, t)` straight into the material. Its loop and its use of `smoothDeltaTime` stay as they are, so the doc comment on it remains true.

Under the new lines, the 0.2 to 0.9 jump sets `band` to 2 and starts one blend from 0 to 2 that lasts about half a second. Later frames see that the band is already 2 and do nothing. The 2 to 0.1 jump gives one blend from 2 to 0. A position exactly at 0.795 lands in band 2 both in Start and in Update.

There is one change a user can see. Suppose a blend from 0 toward 1 is halfway, at 0.5, and the user scrolls back below `threshold40`. Today nothing happens until the value reaches 1, because the second branch needs `lerp >= 1`. Only then does a blend back to 0 begin. With the new lines, the band changes on that frame, the running blend is stopped, and a new one goes from 0.5 back to 0. That is the behavior the task asks for, so I accept it.

The class header comment describes the shared `lerp` field and says Update blends when the position crosses a threshold. I have to rewrite it to describe `band` and `blend`. The comment in Update about the overwritten assignment disappears along with the branches. The Start comment about the 0.1 tolerance still holds, because that check now compares `band` against the material value in the same way. The field is private and the components that look the object up only construct or find it, so nothing outside depends on `lerp`.

A play-mode test should pin down a few things. It should set `horizontalNormalizedPosition` to 0.2, 0.5 and 0.9 and confirm that `_TexLerp` settles at 0, 1 and 2. A single-frame jump from 0.2 to 0.9 should reach 2 after about half a second with only one blend started. Reversing direction mid-blend should head back at once instead of finishing first.

@@ -2,9 +2,9 @@
  * Blends a sky material between three textures (day, evening, night) according to a ScrollRect's
  * horizontal position. Awake caches the material, the shader property id and two normalized
  * thresholds. Start loads the textures from an asset bundle and moves to the band that matches the
- * starting position. Update starts a 0.5-second blend whenever the position crosses a threshold.
- * The lerp field is shared: Update reads it as the current band, and the running Lerp coroutine
- * overwrites it every frame.
+ * starting position. Update starts a 0.5-second blend whenever the position moves into another
+ * band. The band field holds the band that was last chosen, and the blend field holds the running
+ * Lerp coroutine, which is stopped before a new one starts so only one blend writes the material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     float threshold40;
     float threshold80;
 
-    float lerp;
+    int band;
+    Coroutine blend;
 
     int material_TexLerp;
 
@@ -46,42 +47,47 @@
             skyMaterial.SetTexture("_ThirdTex", assetBundle.LoadAsset<Sprite>("Night").texture);
         });
 
-        var horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition;
-
-        if (horizontalNormalizedPosition < threshold40) {
-            lerp = 0;
-        } else if (horizontalNormalizedPosition < threshold80) {
-            lerp = 1;
-        } else {
-            lerp = 2;
-        }
+        band = BandAt(scrollRect.horizontalNormalizedPosition);
 
         // Animates only when the material's current _TexLerp is more than 0.1 away from the
         // target; the 0.01 duration makes the change nearly instant.
-        if(Mathf.Abs(lerp - skyMaterial.GetFloat(material_TexLerp)) > 0.1f) {
-            StartCoroutine(Lerp(skyMaterial, lerp, 0.01f));
+        if(Mathf.Abs(band - skyMaterial.GetFloat(material_TexLerp)) > 0.1f) {
+            BlendTo(band, 0.01f);
         }
     }
 
     void Update () {
-        var horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition;
+        // A blend starts only when the position moves into another band, so a blend that is
+        // still on its way is never started again on the next frame.
+        var target = BandAt(scrollRect.horizontalNormalizedPosition);
+        if (target != band) {
+            band = target;
+            BlendTo(band, 0.5f);
+        }
+    }
 
-        // Each branch needs lerp at or past the matching band value. The assignment before
-        // StartCoroutine is overwritten at once, because StartCoroutine runs Lerp up to its first
-        // yield within the same call.
-        if (lerp <= 0 && threshold40 <= horizontalNormalizedPosition && horizontalNormalizedPosition <= threshold80) {
-            lerp = 0;
-            StartCoroutine(Lerp(skyMaterial, 1, 0.5f));
-        } else if (lerp >= 1 && threshold40   > horizontalNormalizedPosition) {
-            lerp = 1;
-            StartCoroutine(Lerp(skyMaterial, 0, 0.5f));
-        } else if (lerp <= 1 && threshold80 <= horizontalNormalizedPosition) {
-            lerp = 1;
-            StartCoroutine(Lerp(skyMaterial, 2, 0.5f));
-        } else if (lerp >= 2 && threshold80   > horizontalNormalizedPosition) {
-            lerp = 2;
-            StartCoroutine(Lerp(skyMaterial, 1, 0.5f));
+    /// <summary>
+    /// Band 0 lies below threshold40, band 1 below threshold80, and band 2 is the rest.
+    /// </summary>
+    int BandAt(float horizontalNormalizedPosition) {
+        if (horizontalNormalizedPosition < threshold40) {
+            return 0;
         }
+        if (horizontalNormalizedPosition < threshold80) {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Stops the blend that is still running, if any, so only one coroutine writes _TexLerp.
+    /// The new blend starts from wherever the material value stands.
+    /// </summary>
+    void BlendTo(int to, float duration) {
+        if (blend != null) {
+            StopCoroutine(blend);
+        }
+        blend = StartCoroutine(Lerp(skyMaterial, to, duration));
     }
 
     /// <summary>
@@ -95,8 +101,7 @@
 
         while (t < 1) {
             t += Time.smoothDeltaTime / duration;
-            lerp = Mathf.Lerp(from, to, t);
-            m.SetFloat(material_TexLerp, lerp);
+            m.SetFloat(material_TexLerp, Mathf.Lerp(from, to, t));
             yield return null;
         }
     }
